Exact picking only ever reports the nearest triangle under the ray. In a CAD workspace people also need to reach what lies behind it: the far wall of a body, an inner face, or the next face in a "select other" cycle. Callers should be able to ask for everything the ray crosses in a mesh, ordered from the ray origin outwards, with the same triangle filter. A mesh that is not ready must remain distinguishable from a ray that misses. Existing nearest-hit picking has to keep giving exactly the results it gives today.

TryHit walks every candidate triangle that index.QueryRay yields and carries one variable, best, through the loop. When a candidate's world distance is not smaller than best.Distance it is skipped, and otherwise it replaces best. So the loop does meet the hits behind the front one, or has already met them, and then throws them away. A caller has no way to learn from the result that they existed.

The need is ordinary for this kind of tool. Someone clicks on a body and wants the face behind the one facing them, or wants to step through what lies under the cursor. The information is one comparison away from being available, which makes this a gap in what the query reports rather than in the geometry it computes.

There is a workaround with the present signature. triangleAllowed receives a triangle number, so a caller could call TryHit, remember the triangle it returned, and call again with that triangle refused, until nothing comes back. That works, but it repeats the ray query and the whole loop once per hit plus a final empty round, and every caller would have to write the same loop. I would rather do it in one pass here.

I also consider copying the loop into a second public method. That would leave two versions of the intersection arithmetic, and a later adjustment to one would let the picked face and the listed faces disagree. The better shape is one private method, CollectHits, holding the existing loop, with a nearestOnly flag for the single point where the two queries differ. TryHit and the new HitsAlongRay become thin callers of it.

CollectHits returns a list, or null when the guard at the top of the body fails: no live index for the mesh, or a transform that cannot be inverted. TryHit takes the first element if there is one and otherwise returns null, so it still gives null both for an unready mesh and for a miss. HitsAlongRay passes the list through as an IReadOnlyList, so null means the query could not run and an empty list means that it ran and crossed nothing. The distinction matters to a caller that would prepare the mesh in the first case and clear a selection in the second.

In nearest-only mode the list takes over the role of best. It is empty before the first accepted hit and holds one entry from then on. A candidate is skipped when hitDistance is greater than or equal to the distance of that entry, which is the same comparison as now, and a closer one clears the list before going in. The comparison still comes ahead of the normal calculation, so a farther candidate costs TryHit no more than it does today. The additional cost is one small list per call, which I accept for a pick.

For the full listing I insert each hit in order as it arrives instead of sorting at the end. The slot starts at the end of the list and moves forward only past entries that are strictly farther away, so entries at equal distance stay in the order in which the index offered them. That is deliberate. TryHit keeps the first of several equal candidates, because an equal distance fails to replace it. With the insertion done this way, the first element of HitsAlongRay is the very triangle TryHit reports. List.Sort gives no such promise for ties, and a cycle that starts on a different triangle from the plain click would feel wrong.

Take a unit cube under an identity transform, with its bottom at z = 0 and its top at z = 1, and a ray from (0.3, 0.2, 5) along (0, 0, -1). The top is crossed at distance 4 and the bottom at distance 5. Today, if the index offers the bottom triangle first, best holds 5, then 4 >= 5 is false and the top replaces it. If the top comes first, 5 >= 4 is true and the bottom is skipped. Either way only the hit at 4 survives. Under the new code TryHit still returns that one, while HitsAlongRay gives two hits with distances 4 and 5 in either order of arrival: 4 moves ahead of 5 when it comes second, and 5 stays at the end when it comes second.

Ties arise most naturally on edges. If a ray goes through the edge shared by two triangles, both probably pass the intersection test at the same distance, and the listing then contains both. I keep them. The triangle numbers differ, and a shared edge may separate two faces of the model, so merging here would hide one of them. A caller that thinks in faces can fold neighbouring triangles together itself, because it holds the mapping from triangle to face and this code does not. The doc comment says so, to keep anyone from taking the number of hits for the number of walls crossed.

Distance is measured in world space from the ray origin, also for scaled objects, and that makes the listing useful beyond one mesh. A caller that shoots the same ray at several objects can merge their lists by Distance directly. The preview control in the app keeps a best hit of its own next to its TryHit call, so it probably compares across objects already, and the same comparison holds for whole lists. I add that to the description of the hit record, since ordering by this value now becomes something callers are expected to do.

Insertion into a list is quadratic in the number of hits in the worst case. A pick ray normally crosses a handful of triangles out of a mesh, so the shifting is negligible. One assumption remains to be checked: QueryRay has to offer every triangle whose bounds the ray meets, and each only once. TryHit already relies on the first half, at least for the nearest triangle, but a repeated candidate would be harmless to it and would show up twice in the listing.

Compatibility is simple. TryHit keeps its name, its parameters and the optional filter, so the call in the preview control compiles and behaves as before. The filter is consulted at the head of the loop for both queries, which means that a refused triangle is absent from the listing altogether and not merely passed over in the choice of the nearest. The opening comment describes only nearest-hit picking, so it has to mention the second query and say that null applies to both.

Tests should pin the cube case with distances 4 and 5 in that order, and check that the first listed hit equals the result of TryHit for the same ray, including a ray through a shared edge. A ray that misses should give an empty list from HitsAlongRay and null from TryHit, and a mesh without an index should give null from both. One further case should refuse the top triangle through triangleAllowed and expect only the hit at 5. A scaled transform is worth adding too, to show that the order and the distances are in world units.

@@ -3,9 +3,10 @@
  * ahead of time. PrepareAsync runs on the thread pool: it copies each triangle's three corners
  * into float arrays, builds a FaceSpatialIndex from them and registers it against the mesh
  * instance. TryHit moves a world ray into the object's local space, asks that index for candidate
- * triangles and runs an exact ray–triangle test on each, keeping the nearest hit. TryHit returns
- * null until PrepareAsync has finished for that same mesh object, and IsReady reports whether that
- * is so.
+ * triangles and runs an exact ray–triangle test on each, keeping the nearest hit. HitsAlongRay
+ * runs the same test but keeps every hit, ordered from the ray origin outwards. Both return null
+ * until PrepareAsync has finished for that same mesh object, and IsReady reports whether that is
+ * so.
  */
 using System.Runtime.CompilerServices;
 using Brinelor.Desktop.Workspace;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Position and Normal are in world space, and Distance is measured in world units from the ray
-/// origin, so it does not depend on the length of the direction vector.
+/// origin, so it does not depend on the length of the direction vector. Hits of one ray can
+/// therefore be ordered by Distance, even when they come from differently transformed objects.
 /// </summary>
 public sealed record WorkspaceExactHit(
     int TriangleIndex,
@@ -79,6 +81,40 @@
         System.Numerics.Vector3 direction,
         Func<int, bool>? triangleAllowed = null)
     {
+        var hits = CollectHits(source, transform, origin, direction, triangleAllowed, nearestOnly: true);
+        return hits is { Count: > 0 } ? hits[0] : null;
+    }
+
+    /// <summary>
+    /// Lists every allowed triangle the ray crosses, nearest first, so that faces hidden behind
+    /// the front one can be picked too. The first entry is the hit TryHit reports for the same
+    /// arguments.
+    /// </summary>
+    /// <remarks>
+    /// The result is null when the mesh has no live index or the transform cannot be inverted, and
+    /// empty when the ray misses. Hits are per triangle: a ray through an edge shared by two
+    /// triangles can list both at the same distance.
+    /// </remarks>
+    public static IReadOnlyList<WorkspaceExactHit>? HitsAlongRay(
+        CadMeshData source,
+        System.Numerics.Matrix4x4 transform,
+        System.Numerics.Vector3 origin,
+        System.Numerics.Vector3 direction,
+        Func<int, bool>? triangleAllowed = null)
+        => CollectHits(source, transform, origin, direction, triangleAllowed, nearestOnly: false);
+
+    /// <summary>
+    /// Shared by both queries so that they agree on what counts as a hit. With nearestOnly the
+    /// list never holds more than one entry.
+    /// </summary>
+    private static List<WorkspaceExactHit>? CollectHits(
+        CadMeshData source,
+        System.Numerics.Matrix4x4 transform,
+        System.Numerics.Vector3 origin,
+        System.Numerics.Vector3 direction,
+        Func<int, bool>? triangleAllowed,
+        bool nearestOnly)
+    {
         if (!Indexes.TryGetValue(source, out var reference) || !reference.TryGetTarget(out var index)
             || !System.Numerics.Matrix4x4.Invert(transform, out var inverseTransform))
             return null;
@@ -91,7 +127,7 @@
         // TransformNormal ignores translation, so the direction is mapped only by the linear part
         // of the inverse.
         var localDirection = System.Numerics.Vector3.TransformNormal(direction, inverseTransform);
-        WorkspaceExactHit? best = null;
+        var hits = new List<WorkspaceExactHit>();
         foreach (var candidateTriangle in index.QueryRay(localOrigin, localDirection))
         {
             if (triangleAllowed is not null && !triangleAllowed(candidateTriangle)) continue;
@@ -120,14 +156,19 @@
             // Candidates are compared by world distance because t is in local units, which a
             // scaling transform would distort.
             var hitDistance = System.Numerics.Vector3.Distance(origin, worldPosition);
-            if (best is not null && hitDistance >= best.Distance) continue;
+            if (nearestOnly && hits.Count > 0 && hitDistance >= hits[0].Distance) continue;
             // The normal follows the winding first→second→third, with both edges mapped through
             // the object transform before the cross product.
             var localNormal = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(
                 System.Numerics.Vector3.TransformNormal(edgeOne, transform),
                 System.Numerics.Vector3.TransformNormal(edgeTwo, transform)));
-            best = new WorkspaceExactHit(candidateTriangle, worldPosition, localNormal, hitDistance);
+            if (nearestOnly) hits.Clear();
+            // Only strictly farther hits are moved back, so hits at equal distance keep the order
+            // of the candidates and the first entry is the same in both modes.
+            var slot = hits.Count;
+            while (slot > 0 && hits[slot - 1].Distance > hitDistance) slot--;
+            hits.Insert(slot, new WorkspaceExactHit(candidateTriangle, worldPosition, localNormal, hitDistance));
         }
-        return best;
+        return hits;
     }
 }
